Updating stock for a PrestaShop product that has combinations can change the wrong stock record. The step takes whichever record the shop lists first, and that may belong to a single combination instead of the product. It should act on the product's own record wherever it appears in the reply, for both absolute and delta updates. Products with a single stock record must behave as they do now.

The lookup filters stock_availables by id_product only, then reads id and quantity from arr[0]. A product without combinations has one such record, so that works. A product with combinations has one record per combination as well as one for the product as a whole, and all of them match the filter. The request asks for no particular order, so arr[0] is just whichever record the shop lists first. The lookup cannot notice a wrong pick either, because display asks only for id, quantity and id_product, which do not tell these records apart.

The field that does is id_product_attribute, which is 0 on the product's own record and holds the combination's id on the others. I want to request it too and search the list for the record where it is 0. Sorting by id in the request would be a smaller change, but it would rely on the product's record always being created first, which nothing here guarantees. Adding the zero to the filter is also possible, but a shop that returns no such record would then yield an empty list, and an update that succeeds today would start to fail. Choosing on our side lets me keep the first record as the fallback.

Take a delta of -3 and a reply listing id 51, quantity 4, id_product_attribute 7, followed by id 50, quantity 10, id_product_attribute 0. At present stockId becomes 51 and currentQty 4, so the level computed is 1 and it is aimed at one combination. With the search, stockId becomes 50 and currentQty 10, which gives 7 for the product itself. An absolute quantity of 15 goes to record 51 today and goes to record 50 afterwards. With a lone record, id 42 and quantity 10, both versions pick 42 and 10.

The webservice may send numbers as JSON strings, and the code already accepts both forms for id and quantity, so the attribute needs the same treatment: "0" and 0 must both match. A record where the field is missing or does not parse is not a match. If nothing matches, arr[0] is used as before. If several records carry 0, the first of them wins. The check that fails a delta update on an unreadable quantity has to look at the chosen record, otherwise a bad value on an unrelated combination could still stop the step. The comments that speak of the first record need to follow, as does the one listing the displayed fields.

A test should pin down the reply above in both orders, with the attribute as a string and as a number, and expect record 50 each time. It should also cover a list with no zero attribute falling back to its first record, and a delta update failing when the product's own record has no usable quantity. Whether a shop later recalculates the product's total from its combinations is something I still have to check against a real installation; it does not alter which record this step should address.

@@ -1,11 +1,11 @@
 /*
  * Implements two PrestaShop Webservice steps that work on stock_available records, authenticated
  * with HTTP basic auth that uses the webservice key as the user name. The update step GETs the
- * stock_available list filtered by product id and takes the first record's id and quantity. It
- * then PUTs the new quantity to that record; the order is fixed because the record id is only
- * known from the first reply. The read step sends the same filtered GET, adds id_product_attribute
- * to the displayed fields, and returns the reply untouched. Both steps check the required settings
- * and skip all requests in validation mode.
+ * stock_available list filtered by product id and takes the id and quantity of the product's own
+ * record, not those of its combinations. It then PUTs the new quantity to that record; the order
+ * is fixed because the record id is only known from the first reply. The read step sends the same
+ * filtered GET and returns the reply untouched. Both steps check the required settings and skip
+ * all requests in validation mode.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -81,10 +81,10 @@
 
         // Step 1: Find the stock_available id for this product
         var searchUrl = $"{baseUrl}/api/stock_availables" +
-                        $"?filter[id_product]={Uri.EscapeDataString(productId!)}&display=[id,quantity,id_product]" +
+                        $"?filter[id_product]={Uri.EscapeDataString(productId!)}&display=[id,quantity,id_product,id_product_attribute]" +
                         $"&output_format=JSON";
-        // The filter limits the list to this product, display trims each record to id, quantity
-        // and id_product, and output_format=JSON asks for a JSON reply.
+        // The filter limits the list to this product, display trims each record to id, quantity,
+        // id_product and id_product_attribute, and output_format=JSON asks for a JSON reply.
         var (findOk, _, findData, findError) = await ECommerceHttpHelper.SendAsync(
             "GET", searchUrl, null,
             c => ECommerceHttpHelper.ApplyBasicAuth(c, apiKey!, ""),
@@ -95,7 +95,7 @@
                 $"PrestaShop: failed to find stock_available — {findError}");
 
         // stockId stays null when the list is absent, empty or unparsable, which fails the step
-        // further down. currentQty stays 0 unless the first record's quantity parses.
+        // further down. currentQty stays 0 unless the chosen record's quantity parses.
         string? stockId = null;
         int currentQty = 0;
         try
@@ -108,14 +108,25 @@
             if (root.TryGetProperty("stock_availables", out var arr) &&
                 arr.ValueKind == JsonValueKind.Array && arr.GetArrayLength() > 0)
             {
-                // Only the first record is read and later updated, even when the filter returns
-                // several.
-                var first = arr[0];
+                // A product with combinations has one record per combination besides its own, which
+                // carries id_product_attribute 0. Only that one is read and later updated, wherever
+                // it stands in the list. The first record is used when none carries 0.
+                var record = arr[0];
+                foreach (var candidate in arr.EnumerateArray())
+                {
+                    if (candidate.TryGetProperty("id_product_attribute", out var attr) &&
+                        int.TryParse(attr.ValueKind == JsonValueKind.String ? attr.GetString() : attr.GetRawText(), out var attributeId) &&
+                        attributeId == 0)
+                    {
+                        record = candidate;
+                        break;
+                    }
+                }
                 // The id is accepted as a JSON string or a number, so "42" and 42 both give "42".
-                stockId    = first.TryGetProperty("id", out var id) ? id.ValueKind == JsonValueKind.String ? id.GetString() : id.GetRawText() : null;
+                stockId    = record.TryGetProperty("id", out var id) ? id.ValueKind == JsonValueKind.String ? id.GetString() : id.GetRawText() : null;
                 // A missing or unparsable quantity fails a delta update instead of writing the
                 // delta itself as the stock level.
-                if (!(first.TryGetProperty("quantity", out var q) &&
+                if (!(record.TryGetProperty("quantity", out var q) &&
                       int.TryParse(q.ValueKind == JsonValueKind.String ? q.GetString() : q.GetRawText(), out currentQty)) && isDelta)
                     return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
                         "PrestaShop: current stock quantity is missing or not an integer.");
